Sound step selections can look confirmed when they are not. If the control route does not accept a new selection right away (no receipt, or a receipt that is not marked submitted), `PendingControlReason` is still null. Null is documented as "the current selection is proven", so the UI has no way to show that a selection is still waiting.

Report a distinct pending reason, `CONTROLS_NOT_SUBMITTED`, until the route confirms the selection. Clear it once a later read gets the selection through.

`SelectAsync` handles an unmappable selection by setting `PendingControlReason` to "PROTECTION_STEP_UNSUPPORTED". For a mappable selection it clears the reason to null before it calls `configure`. It then stores whether the receipt reported `Submitted` in `controlsSubmitted`. `Read` retries submission at its configure stage whenever `controlsSubmitted` is false. So the binding already knows when a selection is pending, but it never reports this. The property comment says null means proven, yet null is returned while the retry loop is still running. For example, selecting (false, 3, 2) when `configure` returns null gives `PendingControlReason == null` and `controlsSubmitted == false` today.

I will add a second reason code, kept as an internal constant next to the property. `SelectAsync` sets it before calling `configure` and clears it only when the receipt says submitted. With the same input, the reason becomes "CONTROLS_NOT_SUBMITTED". When a later `Read` gets `Submitted == true` from the retry, the reason goes back to null.

`Read` only clears the reason when it equals the new code. This matters because an unsupported selection keeps `desired` unchanged. In that case a successful retry of the older selection must not hide "PROTECTION_STEP_UNSUPPORTED" for the newer one.

I considered deriving the reason from `controlsSubmitted` alone. I rejected that because `controlsSubmitted` is also reset for reasons unrelated to an explicit choice: a runtime swap, a headphone change, or a readiness flip in recovery. The property is documented as describing the newest explicit selection, so only `SelectAsync` should set the new code.

There is one edge case. Today, if `configure` or the preference save throws inside `SelectAsync`, `controlsSubmitted` keeps its earlier value. If that value was true, `Read` does not retry the new `desired` until a runtime swap, headphone change or readiness flip resets `controlsSubmitted`. To make the pending reason accurate, I reset `controlsSubmitted` to false as soon as `desired` changes. After a throw, the reason then stays set and `Read` keeps retrying until configure accepts. This is a small behaviour change a caller could notice: after a throwing configure, a later `Read` calls configure again.

Tests should pin down five things:
- A null receipt, and a receipt with `Submitted == false`, both leave "CONTROLS_NOT_SUBMITTED" after `SelectAsync`.
- A subsequent `Read` whose configure submits clears it to null.
- An unsupported selection made while another selection is pending keeps "PROTECTION_STEP_UNSUPPORTED" even after a successful retry.
- A directly submitted selection still yields null.
- A throwing configure leaves the reason set and is retried on the next `Read`.

@@ -83,7 +83,13 @@
             recovery = new HeadphoneRouteRecovery(selectHeadphone, pauseAudio, headphoneId);
     }
 
-    /// <summary>Exact reason the newest explicit step selection was unavailable; null means the current selection is proven.</summary>
+    /// <summary>Reason reported while the newest explicit selection waits for configure to report it submitted.</summary>
+    internal const string ControlsNotSubmittedReason = "CONTROLS_NOT_SUBMITTED";
+
+    /// <summary>
+    /// Exact reason the newest explicit step selection was unavailable or is not yet submitted;
+    /// null means the current selection is proven.
+    /// </summary>
     public string? PendingControlReason { get; private set; }
 
     /// <summary>Current loopback proof; evidence read failures are ordinary and non-fatal.</summary>
@@ -135,9 +141,14 @@
             }
 
             read = "configure";
-            // Submission is retried on every Read until configure reports it as submitted.
+            // Submission is retried on every Read until configure reports it as submitted. A
+            // successful retry also clears the pending reason left by an explicit selection.
             if (!controlsSubmitted && mapping.TryMap(desired, out var controls))
+            {
                 controlsSubmitted = configure(controls)?.Submitted == true;
+                if (controlsSubmitted && PendingControlReason == ControlsNotSubmittedReason)
+                    PendingControlReason = null;
+            }
 
             read = "projection";
             var view = current.Flow.View;
@@ -208,10 +219,15 @@
             PendingControlReason = "PROTECTION_STEP_UNSUPPORTED";
             return Task.CompletedTask;
         }
-        PendingControlReason = null;
+        // The selection stays pending until configure reports it as submitted. If saving or
+        // configure throws, the reason stays set and Read keeps retrying the new selection.
+        PendingControlReason = ControlsNotSubmittedReason;
         desired = value;
+        controlsSubmitted = false;
         preferences?.Save(new SoundPreferences(desired, headphoneId));
         controlsSubmitted = configure(controls)?.Submitted == true;
+        if (controlsSubmitted)
+            PendingControlReason = null;
         return Task.CompletedTask;
     }
     public async Task SelectHeadphoneAsync(string id)
